The fishing tests only ever keep a catch. Releasing it by choice is never exercised, although the window offers Release and the tests already find that button. Keeping a second fish in the same session is never tried either, although the tests say the session is ready to cast again after Keep. Nothing checks leaving the pond before casting. The helper that drives a catch also ties pressing the fish button to the cast, so no test can cast twice. Cover these cases so the rest of the fishing loop is pinned down as well as the Keep path.

Today one helper, Catch, does the whole session. It seeds `random` with `new Random(2)`, checks that the fish button is on screen and presses FishStart. It waits for mode 7 with the action button present and `action` at 0, then walks Begin Cast, Cast Now and Stop Line, and reels until `action` reaches 5 with both Keep and Release buttons up. Both facts call ToThePond(1) and then Catch. One presses Keep with room in the bag. The other fills every slot and presses Keep.

That leaves three gaps the file points at by itself. The constant's doc comment says FishOk's val1 of 0 means Release. Catch asserts that the Release button exists, yet no test presses it. The Keep fact's comment says action returns to 0 "so the session is ready to cast again", but nothing casts again. Without that, "ready" is only a value of `action`, not a working second cast. And the exit path is tested only after a catch, never straight after arriving at the water.

The second cast is the reason for reshaping the helper. Catch cannot be called twice in a session, because its first half is about the map. It reads `fish_button` and asserts that button's rect is on screen. It presses FishStart and waits for the mode change. On the fishing screen that sequence makes no sense. So I split it. StartFishing covers the fish button press and the wait for fishing, ending on the "Begin Cast" text. Cast covers Begin Cast through the reel loop and the catch window. Catch remains as the pair, so both existing facts keep calling it unchanged.

The seeding needs care so Catch behaves exactly as it does now. The current code sets `random` before pressing FishStart, so any draws the switch to mode 7 makes come from the fresh generator. If I moved the seeding into Cast, those draws would come from whatever the walk left behind. The fish would then see a different sequence than today. So Catch keeps the `new Random(2)` call first and then runs StartFishing and Cast. Cast takes an optional seed and reseeds only when one is passed. A later cast in the same session can then start from a known state without disturbing the first.

Cast also has to cope with being entered after a Keep rather than straight after StartFishing. So it begins by waiting until the action button exists and `action` is 0. Then it asserts "Begin Cast", which is the assertion the old Catch made right after the mode wait. On the first cast that wait passes at once, since StartFishing has just waited for the same condition. So the first cast runs the same frames as today.

Counting the catch needs a second measure. Fish counts bag slots holding a fish, and its comment says a stack of three adds one. After two Keeps the slot count is 1 if fish stack and 2 if they do not, and the tests should not guess which. I add a helper that sums `num` over fish slots, read through reflection exactly as Fish already reads `num` and `item_type`. Two kept fish then give 2 either way. For the slot count I assert only a range from 1 to 2.

For example, if the first Keep puts one fish in slot k, Fish and the new sum both give 1. A second Keep that stacks onto slot k gives Fish 1 and the sum 2. One that lands in a new slot gives Fish 2 and the sum 2. So the sum is the strict check and the slot count only bounds it.

The Keep fact now also asserts the sum is 1 next to the existing slot count of 1. That pins that one Keep adds exactly one fish, not a stack of several that would still count as one slot.

The Release case needs the full-bag fact's window scan the other way round. That fact uses Assert.Contains over every window, looking for one that is active with a prompt containing "not enough room". I move that scan into a small predicate with the same short-circuit, so `prompt` is read only on active windows, as now. The full-bag fact asserts the predicate is true, with the same meaning as before. The new Release fact asserts it is false. A choice to release should not warn about a full bag. The Release fact also checks that neither count grows, that `action` is back to 0, and that the run is still in mode 7. Releasing ends that catch but should leave the player at the water.

The full-bag fact additionally asserts the fish sum is 0. Fish already returns 0 there, so no slot with `num` above 0 holds a fish. The sum must then be 0 as well. This adds a check that agrees with the existing one and drops nothing.

The leave-early fact calls ToThePond(1) and StartFishing, then presses FishEnd right away. It waits for mode 4 with the hold run down, the same condition the Keep fact uses for "back on the map". It then asserts zone 1 and tile (261, 325). These are the same place values the Keep fact checks after a catch, since leaving should put the party where it fished from whether or not anything was caught. It also asserts Fish is 0. The Keep fact starts from the same ToThePond(1) and ends with one fish after one Keep, so the bag probably holds no fish at the start.

The second cast reuses seed 2. Other game state, such as how far the bobber lands, probably differs somewhat from the first cast. But a fixed seed keeps the fact deterministic from run to run. The reel loop's 3000-step limit and the assert that `action` reaches 5 still guard against a cast that never ends. That assert sits inside Cast, so a second cast that runs out of steps fails the same way the first would.

Some comments have to follow the code. The file header describes Catch as pressing the action button through each step, and it lists only the two facts. The FishOk doc refers to "Catch's last two asserts", which now live in Cast. The Fish summary should point to the new sum for counting fish rather than slots. I update all three and leave every existing constant and name as it is.

@@ -1,9 +1,12 @@
 /*
  * Drives a full fishing session through the game's own buttons and checks what happens to the
  * catch. ToThePond starts a seeded game, reaches the map and walks to the pond shore in zone 1
- * with find_path. Catch must run next, on that same run: it presses the one action button through
- * each casting step and reels until the catch window opens. Fish counts the fish in the bag, and
- * the two facts check keeping a catch with room in the bag and with every slot taken.
+ * with find_path. StartFishing must run next, on that same run: it presses the fish button and
+ * waits for the fishing screen. Cast then presses the one action button through each casting step
+ * and reels until the catch window opens, and it can run again in the same session once the catch
+ * is settled; Catch does both. Fish counts the fish slots in the bag and FishItems the fish
+ * themselves. The facts check keeping a catch with room in the bag and with every slot taken,
+ * releasing it, keeping two in one session and leaving before any cast.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// FishOk's val1 picks the choice in the catch window, 1 for Keep and 0 for Release, as
-        /// Catch's last two asserts show.
+        /// Cast's last two asserts show.
         /// </summary>
         const int FishStart = 121, FishAction = 118, FishOk = 119, FishEnd = 120;
 
@@ -88,10 +91,30 @@
             // A fresh seeded Random makes the fish behave the same however many draws the walk
             // used.
             run.Set("random", new Random(2));   // the fish's chances, whatever the walk drew
+            StartFishing(run);
+            Cast(run);
+        }
+
+        /// <summary>Fish button on the map, then waits for the fishing screen at Begin Cast.</summary>
+        static void StartFishing(GameRun run)
+        {
             int fish = (int)run.Get("fish_button");
             Assert.True(((Rectangle)run.At("button", fish, "rect")).X >= 0, "the fish button is on screen");
             run.Press(FishStart);
             run.Until(() => run.Mode == 7 && run.FindButton(FishAction) >= 0 && Action(run) == 0, "fishing");
+            Assert.Equal("Begin Cast", ActionText(run));
+        }
+
+        /// <summary>
+        /// Begin Cast, Cast Now, Stop Line and Reel until the catch window, on a session that is
+        /// fishing already. A seed, when given, reseeds the game's Random first so a later cast
+        /// starts from a known state.
+        /// </summary>
+        static void Cast(GameRun run, int? seed = null)
+        {
+            if (seed.HasValue) run.Set("random", new Random(seed.Value));
+            // After a settled catch the button may take a frame to return, so this waits for it.
+            run.Until(() => run.FindButton(FishAction) >= 0 && Action(run) == 0, "a new cast");
             Assert.Equal("Begin Cast", ActionText(run));
             run.Press(FishAction);
             Assert.Equal("Cast Now", ActionText(run));
@@ -119,7 +142,7 @@
 
         /// <summary>
         /// Counts bag slots, not items: a stack of three fish adds one, and empty slots (num 0) add
-        /// nothing.
+        /// nothing. FishItems counts the fish themselves.
         /// </summary>
         static int Fish(GameRun run)
         {
@@ -133,6 +156,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Counts fish, not slots: a stack of three fish adds three, so the count does not depend
+        /// on whether catches share a slot.
+        /// </summary>
+        static int FishItems(GameRun run)
+        {
+            var inv = (Array)run.Of("party", "inv");
+            int n = 0, fishType = run.Int("ITEM_FISH");
+            for (int i = 0; i < inv.Length; i++)
+            {
+                var it = inv.GetValue(i);
+                int num = (int)it.GetType().GetField("num").GetValue(it);
+                if (num > 0 && (int)it.GetType().GetField("item_type").GetValue(it) == fishType) n += num;
+            }
+            return n;
+        }
+
+        /// <summary>Whether an active window's prompt contains the text.</summary>
+        static bool Prompted(GameRun run, string text)
+        {
+            var windows = (Array)run.Get("window");
+            return Enumerable.Range(0, windows.Length).Select(w => windows.GetValue(w))
+                .Any(w => (bool)w.GetType().GetField("active").GetValue(w) && ((string)w.GetType().GetField("prompt").GetValue(w)).Contains(text));
+        }
+
         [Fact]
         public void FishAtThePondKeepTheCatchAndExitToTheMap()
         {
@@ -140,6 +188,7 @@
             Catch(run);
             run.Press(FishOk, 1);
             Assert.Equal(1, Fish(run));
+            Assert.Equal(1, FishItems(run));
             // Action returns to 0 after Keep, so the session is ready to cast again.
             Assert.Equal(0, Action(run));
             run.Press(FishEnd);
@@ -166,10 +215,51 @@
             run.Press(FishOk, 1);
             // The full bag means the fish is released, so none is kept.
             Assert.Equal(0, Fish(run));
-            Assert.Equal(0, Action(run));
-            var windows = (Array)run.Get("window");
-            Assert.Contains(Enumerable.Range(0, windows.Length).Select(w => windows.GetValue(w)),
-                w => (bool)w.GetType().GetField("active").GetValue(w) && ((string)w.GetType().GetField("prompt").GetValue(w)).Contains("not enough room"));
+            Assert.Equal(0, FishItems(run));
+            Assert.Equal(0, Action(run));
+            Assert.True(Prompted(run, "not enough room"), "the not enough room window");
+        }
+
+        [Fact]
+        public void ReleasingTheCatchKeepsNothingAndStaysAtTheWater()
+        {
+            var run = ToThePond(1);
+            Catch(run);
+            run.Press(FishOk, 0);
+            Assert.Equal(0, Fish(run));
+            Assert.Equal(0, FishItems(run));
+            Assert.Equal(0, Action(run));
+            // Releasing by choice is not the full-bag case, so no room warning opens.
+            Assert.False(Prompted(run, "not enough room"), "no room warning");
+            Assert.Equal(7, run.Mode);
+        }
+
+        [Fact]
+        public void KeepTwoCatchesInOneSession()
+        {
+            var run = ToThePond(1);
+            Catch(run);
+            run.Press(FishOk, 1);
+            Assert.Equal(1, FishItems(run));
+            Cast(run, 2);
+            run.Press(FishOk, 1);
+            // Two fish are kept whether they share a stack or take a slot each.
+            Assert.Equal(2, FishItems(run));
+            Assert.InRange(Fish(run), 1, 2);
+            Assert.Equal(0, Action(run));
+        }
+
+        [Fact]
+        public void LeavingBeforeCastingReturnsToTheShore()
+        {
+            var run = ToThePond(1);
+            StartFishing(run);
+            run.Press(FishEnd);
+            run.Until(() => run.Mode == 4 && (float)run.Of("mode", "hold") <= 0, "back on the map");
+            Assert.Equal(1, Zone(run));
+            // Leaving without a cast still puts the party back on the tile it fished from.
+            Assert.Equal(new Point(261, 325), Tile(run));
+            Assert.Equal(0, Fish(run));
         }
     }
 }
